Helper progress can arrive late or out of order. ScanForIssuesAsync and RepairSystemFilesAsync add the "DLL:" / "DISM:" prefix by wrapping the caller's reporter in a fresh Progress<string>. That wrapper queues every message on whatever context happens to be current. Prefixed lines can land after the service's own next message, after the call has returned, or out of order with each other when no UI context is present. The prefixed text should reach the caller's reporter at once, in the order it was reported, with the same prefixes and the same dropping of messages when no reporter is given.

Both methods wrap the caller's reporter the same way. ScanForIssuesAsync passes `new Progress<string>(s => progress?.Report($"DLL: {s}"))` to the DLL scanner. RepairSystemFilesAsync passes the same shape with a "DISM:" prefix to DismHelper.RepairSystemFilesAsync. The intent is simple: add a source prefix and hand the message on. But Progress<T> is not a plain forwarder. It captures SynchronizationContext.Current when it is constructed. Each Report then posts the handler to that context instead of calling it, or queues it to the thread pool when no context was captured.

That posting causes the trouble, because the service also reports messages of its own directly on the caller's reporter. In ScanForIssuesAsync, "Scanning for DLL issues..." and "Checking Universal C Runtime..." go straight to `progress`. The scanner's messages take a detour through the inner Progress<string>. When the caller's reporter is itself a Progress<string> on a UI context, which is the usual pattern for a view model, a prefixed message needs two posts: one for the inner wrapper, then one for the outer reporter. The service's own messages need only one. So a scanner message reported just before the scan finishes can show up behind "Checking Universal C Runtime...".

The case without a UI context is worse. ExecuteRepairAsync may well be driven from a background thread, so no context is captured. There the inner Progress<string> queues each handler to the thread pool. Handlers for consecutive "DISM:" messages can run concurrently and in any order. Some can run after RepairSystemFilesAsync has already returned its tuple and after ExecuteRepairAsync's caller has moved on to reporting its own outcome. A repair log that shows DISM lines after "done", or shuffled, is exactly what a user reading progress text should not get.

Here is an example. Suppose DismHelper reports "a" and then "b" and then completes, and the call runs with no synchronization context. Today the caller's reporter receives "DISM: a" and "DISM: b" from two pool work items. Their order is not guaranteed, and either may come after the awaited tuple is handed back. With the fix, DismHelper's call to Report("a") synchronously calls the caller's reporter with "DISM: a" before Report returns. The same happens for "b". Both reach the caller's reporter in that order, before DismHelper finishes and before RepairSystemFilesAsync returns.

The fix is a small private nested class, PrefixedProgress, that implements IProgress<string>. It holds a prefix and the caller's nullable reporter. Report calls the inner reporter inline with `$"{_prefix}: {value}"`. Both wrapping sites construct it with "DLL" and "DISM" in place of the Progress<string>. The text a caller sees is identical: "DLL: checking x" stays "DLL: checking x", because the class builds the same interpolation with a colon and a space. A null caller reporter still means the message is dropped, through the same null-conditional call that the lambda used.

I considered keeping Progress<T> and reordering around it, for example by awaiting a yield after the scan. That only shifts the race; it cannot guarantee that the doubly posted handlers have run. Capturing the context myself and using Send instead of Post would keep marshalling and ordering. But it would block the reporting thread on the UI, and it could deadlock any caller that waits synchronously. Forwarding inline is the simplest thing that is correct. Any marshalling then happens exactly once, in the caller's own reporter, which is where it belongs.

The behaviour change a caller might notice is which thread calls its reporter. Before, if the caller invoked ScanForIssuesAsync on a UI thread, the inner Progress<string> marshalled scanner messages back to that thread, even when the caller passed a bare IProgress that does not marshal. Now the caller's reporter runs on whatever thread the scanner or DismHelper reports from. I think this is acceptable and consistent with the rest of the class: RepairUcrtAsync, VerifySystemFilesAsync and the Visual C++ path already pass the caller's `progress` straight into their helpers. Any caller has to tolerate calls from helper threads anyway. The view model probably supplies a Progress<string>, which keeps marshalling to its own context, now with a single hop.

The header comment currently claims that progress text "from the helpers" gets a prefix. That was already loose, since only the DLL scanner and DismHelper's repair are prefixed. It also says nothing about ordering. I am rewriting that sentence to name the two prefixed sources and to state that their messages are handed on at once, on the reporting thread, in order with the service's own messages. The summary on ScanForIssuesAsync gains a sentence saying that scanner messages reported before the scan returns reach the caller before "Checking Universal C Runtime...". The inline comments at the two wrapping sites are reworded so they describe the direct forwarding instead of the Progress<string> wrapper. The existing notes about the example prefix and about dismSuccess being ignored stay.

One edge case is a helper that keeps reporting after its task completes, for instance from a fire-and-forget continuation. That would still reach the caller's reporter late, because nothing here can stop it. The ordering guarantee only covers messages reported before the helper's task completes, and I word the comments that way. Another edge case is a caller reporter that throws. Before, the exception surfaced on the posted context, often as an unobserved crash on the UI dispatcher or thread pool. Now it propagates into the helper's Report call, and likely out through the awaited call. That is arguably better, and caller reporters are not expected to throw.

Nothing else needs a new import. IProgress<T> lives in System, which the file already imports. The constructor, the public method signatures and the ISystemRepairService surface are untouched. Both constructions of SystemRepairService, in App.xaml.cs and in MainViewModelTests, keep compiling and behave the same apart from the timing described above. The class is private and nested, so no other file can come to depend on it.

A test should pin down ordering and completion. Use a fake IDllScannerService that reports "one" and "two" and then returns an empty list. Use a fake IUcrtService that returns no issues. Pass a synchronous recording IProgress<string>. After awaiting ScanForIssuesAsync with no synchronization context installed, the recorded list should be exactly "Scanning for DLL issues...", "DLL: one", "DLL: two", "Checking Universal C Runtime...". Today that assertion is flaky, because the two DLL lines arrive through thread-pool work items that may not have run yet.

A second test should pass a null reporter and confirm the scan still completes and returns the fakes' issues in DLL-then-UCRT order. That shows the null path still drops messages quietly. RepairSystemFilesAsync goes through the static DismHelper, so it is harder to fake. The DLL test covers the shared class, and the DISM site differs only in its prefix string.

I am deliberately leaving the unprefixed paths alone: the UCRT repair, SFC verification and the Visual C++ installer. Adding prefixes there would change message text that callers may match on, and it is a separate question from ordering. Their messages already go straight to the caller's reporter without any intermediate posting, so they do not have this problem.

@@ -4,7 +4,9 @@
  * scan collects DLL issues first and UCRT issues second into one list. ExecuteRepairAsync takes
  * one issue and routes it by category: to a Visual C++ 2022 install or repair for every
  * architecture the OS supports, to the UCRT repair, or to the system-file repair. Progress text
- * from the helpers gets a prefix naming its source before it reaches the caller's reporter.
+ * from the DLL scanner and from the DismHelper repair gets a prefix naming its source and is
+ * handed to the caller's reporter at once, on the thread that reported it, so it keeps its order
+ * relative to the messages this service reports itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The returned list holds DLL issues followed by UCRT issues. The cancellation token
-        /// reaches only the DLL scan, because the UCRT check takes none.
+        /// reaches only the DLL scan, because the UCRT check takes none. Every message the
+        /// scanner reports before its task completes reaches the caller before
+        /// "Checking Universal C Runtime..." is reported.
         /// </summary>
         public async Task<List<SystemIssue>> ScanForIssuesAsync(
             IProgress<string>? progress = null,
@@ -51,10 +55,12 @@
             Log.Information("Starting system issue scan");
             
             progress?.Report("Scanning for DLL issues...");
-            // Each scanner message is wrapped, so "checking x" reaches the caller as "DLL:
-            // checking x". When the caller passed no reporter, the wrapper drops the message.
+            // Each scanner message is prefixed, so "checking x" reaches the caller as "DLL:
+            // checking x". The wrapper forwards it inline rather than posting it to a captured
+            // context, so it cannot overtake or trail the messages reported around the scan.
+            // When the caller passed no reporter, the wrapper drops the message.
             var dllIssues = await _dllScanner.DetectDllIssuesAsync(
-                new Progress<string>(s => progress?.Report($"DLL: {s}")), 
+                new PrefixedProgress("DLL", progress), 
                 cancellationToken);
             issues.AddRange(dllIssues);
             
@@ -75,8 +81,11 @@
             
             // Both flags from DismHelper pass through unchanged and the caller decides which one
             // counts. ExecuteRepairAsync looks only at sfcSuccess.
+            // DismHelper messages are prefixed with "DISM: " and forwarded inline, so every
+            // message reported before DismHelper's task completes has reached the caller, in
+            // order, by the time this method returns.
             return await DismHelper.RepairSystemFilesAsync(
-                new Progress<string>(s => progress?.Report($"DISM: {s}")), 
+                new PrefixedProgress("DISM", progress), 
                 cancellationToken);
         }
 
@@ -194,5 +203,30 @@
 
             return allSucceeded;
         }
+
+        /// <summary>
+        /// Forwards each message to the caller's reporter immediately, prefixed with its source,
+        /// on the thread that reported it. Unlike Progress{T}, it does not queue the callback on
+        /// a captured synchronization context or the thread pool, so prefixed messages keep their
+        /// order among themselves and relative to the messages this service reports directly.
+        /// Any marshalling to a UI thread is left to the caller's own reporter.
+        /// </summary>
+        private sealed class PrefixedProgress : IProgress<string>
+        {
+            private readonly string _prefix;
+            private readonly IProgress<string>? _inner;
+
+            public PrefixedProgress(string prefix, IProgress<string>? inner)
+            {
+                _prefix = prefix;
+                _inner = inner;
+            }
+
+            public void Report(string value)
+            {
+                // With no caller reporter the message is dropped.
+                _inner?.Report($"{_prefix}: {value}");
+            }
+        }
     }
 }
